When an association update is refused because the stored association starts in another project, or because the user may not modify its source artifact type, the refusal is handled like an unexpected failure: logged as a warning and run through general exception conversion. Clients should receive that fault exactly as raised, with the trace closed normally.

Once the stored link is loaded, two checks can refuse the update, each by throwing the result of CreateFault. Both throws sit inside the try block, and the only handler there is catch (Exception exception). A deliberate refusal is therefore caught a few lines later, written out through LogWarningEvent and replaced by whatever ConvertExceptions returns. That helper is meant for errors from the business layer. Whether it keeps the code and message of something that is already a fault still has to be checked, and this method should not depend on it.

I want the refusals to bypass the conversion while real failures keep it. Moving the checks out of the try block would also work, but they need the loaded artifactLink, so loading it would need a handler of its own, and a failure inside VerifyArtifactExists would no longer be converted. A separate FaultException handler ahead of the general one, which simply rethrows, leaves the checks where they are. CreateFault probably returns a type derived from FaultException, since this is a WCF service; if it did not, the general handler would still catch it as it does today.

Take an update in project 3 for link 57, whose stored source artifact belongs to project 4. At present the ItemNotBelongToProject fault is raised, logged as a warning, and the client gets the converted exception. With the new handler the client gets the ItemNotBelongToProject fault itself and no warning is written. If the update call throws an ordinary exception instead, it still reaches the warning and ConvertExceptions.

Since a refusal no longer leaves a warning behind, each one should write the exiting event and flush before it throws. I keep the Incident_Update label that the neighbouring warning uses, odd as it is here, so the entries stay consistent. A test should pin the fault code for both refusals, confirm that the link is not updated, and check that a business exception is still converted.

@@ -72,10 +72,14 @@
                 //Make sure the stored association starts in this project, and that we can edit its source artifact type
                 if (!new ArtifactManager().VerifyArtifactExists((Artifact.ArtifactTypeEnum)artifactLink.SourceArtifactTypeId, artifactLink.SourceArtifactId, projectId))
                 {
+                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_Update");
+                    Logger.Flush();
                     throw CreateFault("ItemNotBelongToProject", Messages.Services_ItemNotBelongToProject);
                 }
                 if (!IsAuthorized(credentials, projectId, (Artifact.ArtifactTypeEnum)artifactLink.SourceArtifactTypeId, Project.PermissionEnum.Modify))
                 {
+                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_Update");
+                    Logger.Flush();
                     throw CreateFault("AuthorizationViolation", Messages.Services_NotAuthorizedAddAssociations);
                 }
 
@@ -84,6 +88,12 @@
 
                 //Perform the update
                 artifactLinkManager.Update(artifactLink, userId);
+            }
+            catch (FaultException)
+            {
+                //The faults raised by the checks above are already meant for the client,
+                //so pass them on as they are instead of converting them
+                throw;
             }
             catch (Exception exception)
             {
